A run ends only when the program exits or the caller cancels. If an external tool hangs without printing anything, the run waits forever, and nothing tells the caller that the tool is stuck. Callers should be able to say, per run, how long a program may stay silent. Once it exceeds that, it and its children should be killed and the caller should get a timeout error, distinct from cancellation and from an ordinary non-zero exit. Long jobs that keep printing must not be affected, and runs that set no limit must behave as they do today.

Every run comes down to one wait: the call to WaitForExitAsync with CancellationToken.None, inside a registration on the caller's token that kills the process tree. So there are two ways out, the program exiting or the caller cancelling. A tool stuck on a dead network read or a wedged driver does neither, and the await never completes. Nothing in the runner notices the silence, although every output line passes through it.

The obvious first idea is a limit on the total time of a run, and a caller can already have that with a cancellation source that fires after a delay. It suits this work badly. The programs are encoders, downloaders and model scripts, whose honest running time depends on the input, so any fixed total is either too short for a long job or too long to be useful. A cancellation source also surfaces as a cancellation, which a caller probably treats as the user's choice and not as a fault.

What separates a stuck tool from a slow one is that it stops printing. Receive sees each line from standard output and standard error, so the runner is the natural place to measure silence. A caller could approximate it with a line callback and a timer of its own, but it has no handle on the process, and every service would need the same delicate code. I therefore add an optional stallTimeout to the three public methods and pass it down to ExecuteAsync.

For measuring, I keep a Stopwatch beside the existing gate. It starts just before the asynchronous reads begin, so a program that never prints at all is covered too, and it restarts after each line. Lines from both streams count, which matters because many tools report progress only on standard error. A blank line counts as well, since only the null end-of-stream marker returns early from Receive.

The place of the restart needs care. The line callback runs inside the lock, and a slow callback, for instance one that updates a window, holds back the lines behind it. If the clock were read freely, that delay would look like silence from the program. So I restart the clock after the callback returns and read it under the same lock. While a callback runs, the reader simply waits, and then sees a fresh clock.

The watch itself is a small loop: work out how much of the limit is left, sleep that long, look again. It needs no timer that is reset on every line, which would be wasteful for a tool that prints hundreds of lines a second. When nothing is left of the limit, it kills the tree with the same call that cancellation uses. A process that has already exited is left alone and not counted as stalled, even if its output is still draining.

Take a run of tool.exe with a limit of 60 seconds, where the last line appears 90 seconds in and the program then hangs. Under the present code the await stays pending until somebody cancels, however long that takes. With the limit, the clock restarts at 90 seconds, the watch finds 60 seconds of silence at about 150, the tree is killed, and the caller gets a TimeoutException reading "tool.exe printed nothing for 60 seconds and was stopped." If the same tool prints a line every 20 seconds for an hour, at least 40 seconds are always left on the clock, so it runs to the end and its exit code comes back as now.

I throw instead of returning the exit code of the killed process. That number is whatever the platform gives a killed process, and a caller could not tell it from the tool's own failure. CaptureAsync makes the case stronger: it returns text and drops the exit code, so a stall reported that way would look like short but valid output. For the same reason allowFailure does not swallow the exception in RunAsync. It says that a non-zero exit is acceptable, not that a half-finished run is.

RunAsync also has a reporting duty. With quietConsole the runner's log has seen none of the output, so on a non-zero exit the last 12 lines are replayed after the error line. Those lines are just as valuable for a hang, because they show where the tool stopped. I move the error line and the replay into one local function and use it for both outcomes. The text for a non-zero exit stays exactly the same, and with allowFailure a stall throws without logging anything.

Cancellation and a stall can coincide. If the caller's token is cancelled by the time the process is gone, the existing check throws first, so a user who pressed cancel gets a cancellation and not a timeout. After the wait ends I stop the watch and await its answer before looking at either result, which means it never touches the process after it has been disposed on the normal path. One narrow race remains: a program that exits on its own in the instant between the exit check and the kill is reported as stalled. That can only happen when the limit has already run out, so I accept it.

Kill with the whole tree can throw when some descendant refuses to die, although the main process is gone. If the watch reported no stall in that case, the run would come back as an ordinary exit. So the watch ignores a failed kill, as the cancellation path does, but still reports the stall. Should the main process itself survive the kill, the wait continues, which is the same weakness cancellation has today.

The limit is validated before anything starts. Zero or a negative value would kill every program at once, and a very large one would exceed what Task.Delay accepts and fail only inside the watch. Both give an ArgumentOutOfRangeException up front, with int.MaxValue milliseconds, a little over 24 days, as the ceiling. A caller who wants no limit leaves the argument out.

Compatibility rests on where the parameter sits. It comes last and defaults to null in each public method, so existing calls compile unchanged, including one in the narration code that passes all six RunAsync arguments by position. With null no watch is started and the only extra work per line is a Stopwatch restart. Which services should set a limit, and how long, is a separate decision: a tool that loads a large model or prints progress without ending its lines is silent by this measure, and its caller has to allow for that.

A test should pin down a child that prints one line and then sleeps: with a short limit it ends in TimeoutException, and the child is really gone. A second child that prints regularly for several times the limit must finish with its own exit code. I would also cover a line callback that sleeps longer than the limit while the program keeps printing, a token cancelled before the limit runs out, the quietConsole replay after a stall, and a zero limit being refused without a process being started.

@@ -16,9 +16,10 @@
 
 /// <summary>
 /// Runs an external program with its arguments passed one by one (no shell quoting), sends its
-/// output lines to the log, and kills the whole process tree when the run is cancelled. Every
-/// process it starts, and every process registered by other code, can be stopped at once with
-/// KillAllActiveProcessTrees.
+/// output lines to the log, and kills the whole process tree when the run is cancelled. A caller
+/// can also set a stall limit: a program that prints no line for that long is killed the same way,
+/// and the run throws TimeoutException. Every process it starts, and every process registered by
+/// other code, can be stopped at once with KillAllActiveProcessTrees.
 /// </summary>
 public sealed class ProcessRunner
 {
@@ -57,7 +58,9 @@
     /// <summary>
     /// Returns the exit code. Output lines go to <paramref name="log"/> when given and to the
     /// runner's log unless <paramref name="quietConsole"/>; a non-zero exit is reported with the
-    /// last output lines unless <paramref name="allowFailure"/>.
+    /// last output lines unless <paramref name="allowFailure"/>. A run stopped by
+    /// <paramref name="stallTimeout"/> is reported in the same way and always throws
+    /// TimeoutException, even with <paramref name="allowFailure"/>.
     /// </summary>
     public async Task<int> RunAsync(
         string? fileName,
@@ -65,24 +68,37 @@
         CancellationToken ct = default,
         Action<string>? log = null,
         bool allowFailure = false,
-        bool quietConsole = false)
+        bool quietConsole = false,
+        TimeSpan? stallTimeout = null)
     {
         var tail = new Queue<string>();
-        var result = await ExecuteAsync(fileName, arguments, ct, line =>
-        {
-            log?.Invoke(line);
-            if (!quietConsole) _log(line);
-            tail.Enqueue(line);
-            if (tail.Count > 12) tail.Dequeue();
-        }, captureOutput: false, showCommand: false, idle: false).ConfigureAwait(false);
-        if (result.ExitCode != 0 && !allowFailure)
-        {
-            _log($"ERROR: {Path.GetFileName(fileName)} exited with code {result.ExitCode}.");
+        void ReportFailure(string message)
+        {
+            _log("ERROR: " + message);
             // With quietConsole the runner log has not seen any output yet, so the kept tail is
             // replayed after the error line. Otherwise those lines were already logged.
             if (quietConsole)
                 foreach (var line in tail) _log(line);
         }
+
+        ProcessRunResult result;
+        try
+        {
+            result = await ExecuteAsync(fileName, arguments, ct, line =>
+            {
+                log?.Invoke(line);
+                if (!quietConsole) _log(line);
+                tail.Enqueue(line);
+                if (tail.Count > 12) tail.Dequeue();
+            }, captureOutput: false, showCommand: false, idle: false, stallTimeout: stallTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException ex) when (!allowFailure)
+        {
+            ReportFailure(ex.Message);
+            throw;
+        }
+        if (result.ExitCode != 0 && !allowFailure)
+            ReportFailure($"{Path.GetFileName(fileName)} exited with code {result.ExitCode}.");
         return result.ExitCode;
     }
 
@@ -97,22 +113,24 @@
         bool captureOutput = true,
         Action<string>? outputLineCallback = null,
         bool idle = false,
-        bool showCommand = false)
+        bool showCommand = false,
+        TimeSpan? stallTimeout = null)
         => ExecuteAsync(fileName, arguments, ct, line =>
         {
             outputLineCallback?.Invoke(line);
             if (streamOutput) _log(line);
-        }, captureOutput, showCommand, idle);
-
-    /// <summary>
-    /// Returns the standard output text only, whatever the exit code.
-    /// </summary>
-    public async Task<string> CaptureAsync(string? fileName, IEnumerable<string> arguments, CancellationToken ct = default)
+        }, captureOutput, showCommand, idle, stallTimeout);
+
+    /// <summary>
+    /// Returns the standard output text only, whatever the exit code. A run stopped by
+    /// <paramref name="stallTimeout"/> throws instead of returning partial text.
+    /// </summary>
+    public async Task<string> CaptureAsync(string? fileName, IEnumerable<string> arguments, CancellationToken ct = default, TimeSpan? stallTimeout = null)
     {
         var output = new StringBuilder();
         // No line handler and no combined capture; only stdout lines reach the builder, and the
         // exit code is discarded.
-        await ExecuteAsync(fileName, arguments, ct, null, captureOutput: false, showCommand: false, idle: false, stdoutOnly: output).ConfigureAwait(false);
+        await ExecuteAsync(fileName, arguments, ct, null, captureOutput: false, showCommand: false, idle: false, stallTimeout: stallTimeout, stdoutOnly: output).ConfigureAwait(false);
         return output.ToString();
     }
 
@@ -124,8 +142,12 @@
         bool captureOutput,
         bool showCommand,
         bool idle,
+        TimeSpan? stallTimeout,
         StringBuilder? stdoutOnly = null)
     {
+        // The upper bound keeps the limit within what Task.Delay accepts.
+        if (stallTimeout is { } asked && (asked <= TimeSpan.Zero || asked.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), asked, "The stall limit must be above zero and at most int.MaxValue milliseconds.");
         // A blank program path throws before anything starts.
         if (string.IsNullOrWhiteSpace(fileName)) throw new InvalidOperationException("The program to run was not found. Use Setup / Update Tools first.");
         ct.ThrowIfCancellationRequested();
@@ -146,6 +168,7 @@
 
         var output = new StringBuilder();
         var gate = new object();
+        var sinceLastLine = new Stopwatch();
         void Receive(string? line, bool isStdout)
         {
             if (line is null) return;
@@ -156,7 +179,13 @@
                 if (captureOutput) output.AppendLine(line);
                 if (isStdout) stdoutOnly?.AppendLine(line);
                 onLine?.Invoke(line);
-            }
+                sinceLastLine.Restart();
+            }
+        }
+        TimeSpan SilentFor()
+        {
+            // Waits for a running onLine callback, so a slow callback never counts as silence.
+            lock (gate) return sinceLastLine.Elapsed;
         }
 
         using var process = new Process { StartInfo = info, EnableRaisingEvents = true };
@@ -173,8 +202,13 @@
             }
             // Closing stdin gives a child that reads input end-of-file instead of a wait.
             process.StandardInput.Close();
+            sinceLastLine.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            using var watchStop = new CancellationTokenSource();
+            var watch = stallTimeout is { } limit
+                ? KillWhenStalledAsync(process, limit, SilentFor, watchStop.Token)
+                : Task.FromResult(false);
             using (ct.Register(() =>
             {
                 try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
@@ -182,7 +216,11 @@
             {
                 await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
             }
+            watchStop.Cancel();
+            var stalled = await watch.ConfigureAwait(false);
+            // Cancellation by the caller wins over a stall.
             ct.ThrowIfCancellationRequested();
+            if (stalled) throw new TimeoutException($"{Path.GetFileName(fileName)} printed nothing for {stallTimeout.GetValueOrDefault().TotalSeconds:0.###} seconds and was stopped.");
             // The output text is empty unless captureOutput was set.
             return new ProcessRunResult(process.ExitCode, output.ToString());
         }
@@ -193,4 +231,30 @@
             UnregisterOwnedProcess(process);
         }
     }
+
+    /// <summary>
+    /// Kills the process tree once <paramref name="silentFor"/> reaches <paramref name="limit"/>.
+    /// Returns true when it did so, false when the process exited or the watch was stopped first.
+    /// </summary>
+    private static async Task<bool> KillWhenStalledAsync(Process process, TimeSpan limit, Func<TimeSpan> silentFor, CancellationToken stop)
+    {
+        try
+        {
+            // Each line printed during a wait leaves time on the clock, so the loop waits again.
+            for (var left = limit - silentFor(); left > TimeSpan.Zero; left = limit - silentFor())
+                await Task.Delay(left, stop).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        try
+        {
+            if (process.HasExited) return false;
+            process.Kill(entireProcessTree: true);
+        }
+        catch { }
+        // Still a stall when part of the tree could not be killed.
+        return true;
+    }
 }
